The tasks page lists only the tasks that sit directly in the selected folder. A task stored in a nested folder appears only when the user opens that exact folder. This makes it hard to see or act on everything under a folder such as a project's root: the user has to click through each subfolder to run, stop, disable or delete tasks. Users need an option to show the selected folder's tasks together with those of all its subfolders. Search and the bulk commands should work across that combined list. The option is off by default, so today's view is unchanged unless it is turned on.

Right now `Refresh` fills the private `tasks` list from `Service.GetTasks(SelectedFolder)` and then re-applies the current search through `Search(searchText)`. `LoadFolder` sets `SelectedFolder` and calls `Refresh`, and the page calls `LoadFolder` when a node in the folder tree is invoked. So the list always holds the tasks of exactly one folder. Nothing in the view model can gather a folder's whole subtree, even though the service can already hand back every task: `AllTasks()` forwards to `Service.GetAllTasks()` for the pipeline dialog.

The gap comes from that single source. `GetTasks` is, by its use here, a per-folder query, and there is no switch that widens it. A user who keeps tasks in "\Backup\Nightly" and "\Backup\Weekly" and selects "\Backup" sees only the tasks stored directly in "\Backup", possibly none. Search cannot help either, because it only filters what `tasks` already holds.

I want a boolean option on the view model, off by default, that the page can toggle. It follows the same pattern as `LoadFolder`: a public read-only property, `IncludeSubfolders`, with a private setter, and a method that sets it and calls `Refresh`. The setter stays private, just as `SelectedFolder`'s does, so the only way to change the view is through a call that also reloads it. That keeps `tasks` and `FilteredTasks` consistent with the option at all times.

For the subtree itself I filter `Service.GetAllTasks()` by path prefix rather than walking the folder list. Walking would mean calling `GetTasks` once for each entry of `Folders` that lies under the selected one. That depends on `Folders` being fresh, and `Refresh` alone never reloads it; only `Load` does. It would also cost one service call per folder. `GetAllTasks` is already used for the pipeline picker, so it is an established way to reach every task. The prefix is `SelectedFolder.TrimEnd('\\') + "\\"`, the same way `NewTask` builds a path inside the selected folder.

The trailing backslash matters. Without it, selecting "\Backup" would also match "\BackupOld\Task". With it, the prefix is "\Backup\", which matches "\Backup\Db" and "\Backup\Nightly\Db" but not "\BackupOld\Task". For the root, "\" trimmed is empty, so the prefix is "\" and every task matches, which is what "root with subfolders" should mean. I compare with `StringComparison.OrdinalIgnoreCase`, because scheduler paths are probably case-insensitive and the search already compares that way. The order of the result is whatever `GetAllTasks` yields, probably folder by folder, and I do not re-sort it.

Here is one example. Take tasks "\Backup\Db" and "\Backup\Nightly\Files" and selected folder "\Backup". With the option off, nothing changes: `tasks` comes from `GetTasks("\Backup")` and holds "\Backup\Db" only, presumably. With the option on, `tasks` holds both tasks. A search for "files" then narrows `FilteredTasks` to the nested one, because `Search` runs over `tasks` unchanged. With "\" selected and the option on, every task of every folder appears.

Everything downstream keeps working without change. `Targets`, `RunAsync`, `Stop`, `SetEnabled` and `Delete` act on each task's own `Path`, so they work on nested tasks as they are. `Save` and the page's cancel path both end in `Refresh`, which now honours the option, so the list stays widened after an edit. `NewTask` still places a new task directly in `SelectedFolder`. That is right: the option changes what is shown, not where new tasks go. The class summary mentions "the tasks of the selected folder", so I extend it to say the subfolders can be included.

For edge cases: a folder with no subfolders gives the same tasks either way. Turning the option off again calls `Refresh` and goes back to `GetTasks`. The search text survives a toggle because `Refresh` re-applies `searchText`. Check marks probably do not survive a toggle, since the service likely builds fresh models on each query, but the same already happens on any refresh.

A test should pin several things down with the fake scheduler behind `scheduler.Service`. Put tasks in "\", "\A", "\A\B" and "\AB". After `LoadFolder("\A")` with the option off, `FilteredTasks` should hold only the "\A" task. After switching the option on, it should hold the "\A" and "\A\B" tasks but not "\AB". Selecting "\" with the option on should show all four. A search set before the toggle should still filter the widened list.

@@ -9,7 +9,7 @@
 
 namespace FluentTaskScheduler.ViewModels
 {
-    /// <summary>The tasks page: the folder tree, the tasks of the selected folder filtered by the search text, and the commands on them.</summary>
+    /// <summary>The tasks page: the folder tree, the tasks of the selected folder (optionally with its subfolders) filtered by the search text, and the commands on them.</summary>
     public class MainViewModel : TaskCommandsViewModel
     {
         private List<ScheduledTaskModel> tasks = new List<ScheduledTaskModel>();
@@ -19,6 +19,9 @@
 
         public List<string> Folders { get; private set; } = new List<string>();
         public string SelectedFolder { get; private set; } = "\\";
+
+        /// <summary>Whether the list also holds the tasks of every folder beneath the selected one.</summary>
+        public bool IncludeSubfolders { get; private set; }
         public ObservableCollection<ScheduledTaskModel> FilteredTasks { get; } = new ObservableCollection<ScheduledTaskModel>();
 
         public void Load()
@@ -33,10 +36,24 @@
             Refresh();
         }
 
+        /// <summary>Shows or hides the tasks of the selected folder's subfolders.</summary>
+        public void SetIncludeSubfolders(bool include)
+        {
+            IncludeSubfolders = include;
+            Refresh();
+        }
+
         public override void Refresh()
         {
-            tasks = Service.GetTasks(SelectedFolder);
+            tasks = IncludeSubfolders ? TasksUnder(SelectedFolder) : Service.GetTasks(SelectedFolder);
             Search(searchText);
+        }
+
+        /// <summary>The tasks of the folder and of every folder beneath it.</summary>
+        private List<ScheduledTaskModel> TasksUnder(string folder)
+        {
+            var prefix = folder.TrimEnd('\\') + "\\";
+            return Service.GetAllTasks().Where(t => t.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>Shows the tasks whose name, path, description, category or tags contain the text; all when it is empty.</summary>
